The B9 boss always sends exactly one E9 from the top on each attack, so nobody can make the fight harder without touching code. Designers should be able to choose in the inspector, per boss prefab, how many E9s come down in one attack. E9s of the same attack must never share a column, and at least one of the five columns must stay free of them, so four is the most an attack can send. Bosses that are not adjusted must keep sending one E9 in a random column, and the two E1s from the sides stay as they are.

Today an attack is fixed. OnAttack returns early when _isDied is set, then calls SpawnE9 once for the top and SpawnEnemy twice, for an E1 on the right and one on the left. Nothing there can be tuned: the single E9 comes from a single hard-coded call, so the pressure from above is the same on every prefab that carries this boss.

The column is chosen inside SpawnE9, with UnityEngine.Random.Range(-2, 3). The int overload leaves out the upper bound, so x is one of -2, -1, 0, 1 and 2. That is fine for one E9, but it is why I can't simply call SpawnE9 in a loop. Each call would draw independently and know nothing of the one before. With two calls, the second matches the first one time in five, and two E9s would then come in on top of each other.

So the choice of column has to move out of SpawnE9 to something that covers the whole attack. I keep a small list of columns, refill it with all five at the start of each wave, and take a random entry out of it for every E9. A column that has been taken is no longer in the list, so a repeat within one attack is impossible. The alternative is to draw again until an unused column turns up, but that needs a record of used columns anyway and has no fixed number of steps. Taking from a list is simpler to reason about.

The count becomes a serialized private int, _e9PerAttack, which defaults to 1. Unity keeps the field initializer for a prefab saved before the field existed, so existing bosses stay at one E9. The rest of the program refers to B9View by type and through GetComponent, and a new private field affects neither. I prefer this to a constructor argument or a public property, because this is a per-prefab balance value and the inspector is where such values belong.

The upper limit deserves thought. Five columns would allow five E9s, but then every column has one coming down and the player has no clear lane. I cap the count one below the number of columns, which makes it 4. I derive that from the two column bounds, E9_MAX_COLUMN minus E9_MIN_COLUMN, so the cap follows if the bounds ever move. The Range attribute enforces it in the inspector, but it does nothing for a value that arrives another way, such as a hand-edited prefab. For that reason the wave also clamps the number with Mathf.Clamp before it loops.

For the default, take _e9PerAttack at 1 and suppose the column comes out as -1. Under the present lines Range(-2, 3) returns -1 and the scheme is "1:x-1:y5". Under the new lines the list holds -2, -1, 0, 1, 2, Range(0, 5) returns index 1, the column is again -1, and the scheme is the same. It is still one draw with five equally likely results, so an unadjusted boss behaves as it does now.

Now take _e9PerAttack at 3, with draws of 1, 1 and 2. The first takes -1 and leaves -2, 0, 1, 2. The second uses the same index, 1, but now gets 0 and leaves -2, 1, 2. The third takes 2. The E9s come down in columns -1, 0 and 2, while -2 and 1 stay open. The present lines have no counterpart to this, because they send one E9 whatever the prefab. A stored value of 9 is clamped to 4, and a stored 0 is raised to 1, so the boss never goes without its E9.

More E9s at once also means that several can reach the boss close together. The file already copes with that: _isWaitSpawnSphere stays true from a launch until the sphere lands, and contacts in between only call AnimationDamage. A wave of four therefore doesn't launch four spheres, and that part needs no change.

What I still have to check is the receiving end of the spawn request. SpawnE9 builds a fresh SpawnDesc on each call, so the requests share no state on this side. The handler probably treats each one separately, since an attack already asks for two E1s in a row, but several E9s from the same side in one attack is new and worth trying in a play session. The opening comment also says the boss sends one E9, which stops being true, so I reword it.

A test should pin down a few things: a count of 1 gives one E9 with a column from -2 to 2, a count of 4 gives four different columns on every attack, values outside 1 to 4 are pulled back into that span, and the two E1s appear once per attack whatever the count. It should also run two attacks in a row at 4, because a list that isn't refilled would only show up on the second.

@@ -1,11 +1,13 @@
 /*
- * Makes a boss that, on each attack, sends one E9 from the top at a random column plus two E1s
+ * Makes a boss that, on each attack, sends _e9PerAttack E9s (one by default) from the top, each at
+ * its own random column, plus two E1s
  * from the sides. When an E9 that isn't crash-blocked hits the boss's trigger, the boss calls
  * AnimationDamage. If no sphere exists and none is in flight, it also lobs a bullet that becomes a
  * sphere on a random free cell. _isWaitSpawnSphere guards that flight. New E9s slide to row 2
  * before moving freely, and after a direction change they head to z 6 and die.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using dorridor;
@@ -21,6 +23,23 @@
         /// AnimationDamage.
         /// </summary>
         private bool _isWaitSpawnSphere;
+
+        // Leftmost and rightmost columns an E9 can come down in, both included.
+        private const int E9_MIN_COLUMN = -2;
+        private const int E9_MAX_COLUMN = 2;
+        // One less than the number of columns, so every attack leaves at least one without an E9.
+        private const int E9_MAX_PER_ATTACK = E9_MAX_COLUMN - E9_MIN_COLUMN;
+
+        /// <summary>
+        /// How many E9s come from the top on each attack, every one in a different column.
+        /// </summary>
+        [SerializeField]
+        [Range(1, E9_MAX_PER_ATTACK)]
+        private int _e9PerAttack = 1;
+        /// <summary>
+        /// Columns not yet taken by an E9 of the current attack.
+        /// </summary>
+        private readonly List<int> _freeE9Columns = new List<int>();
 
         [Inject]
         public EnemyEndSpawnSignal EnemyEndSpawnSignal { get; private set; }
@@ -83,7 +102,7 @@
         {
             if (_isDied) return;
 
-            SpawnE9(SchemeType.Up, ElementType.E9);
+            SpawnE9Wave();
 
             SpawnEnemy(SchemeType.Right, ElementType.E1);
             SpawnEnemy(SchemeType.Left, ElementType.E1);
@@ -123,11 +142,37 @@
                 });
         }
 
-        private void SpawnE9(SchemeType type, ElementType elementType)
-        {
-            // The int Range excludes the upper bound, so x runs from -2 to 2; x = -1 gives scheme
-            // "1:x-1:y5".
-            int x = UnityEngine.Random.Range(-2, 3);
+        private void SpawnE9Wave()
+        {
+            _freeE9Columns.Clear();
+            for (int x = E9_MIN_COLUMN; x <= E9_MAX_COLUMN; x++)
+            {
+                _freeE9Columns.Add(x);
+            }
+
+            // The inspector range does not cover values that were saved or set another way.
+            int count = Mathf.Clamp(_e9PerAttack, 1, E9_MAX_PER_ATTACK);
+            for (int i = 0; i < count; i++)
+            {
+                SpawnE9(SchemeType.Up, ElementType.E9, TakeE9Column());
+            }
+        }
+
+        /// <summary>
+        /// Picks a random free column and removes it, so no other E9 of this attack can get it.
+        /// </summary>
+        private int TakeE9Column()
+        {
+            // The int Range excludes the upper bound, so the index is always inside the list.
+            int index = UnityEngine.Random.Range(0, _freeE9Columns.Count);
+            int column = _freeE9Columns[index];
+            _freeE9Columns.RemoveAt(index);
+            return column;
+        }
+
+        private void SpawnE9(SchemeType type, ElementType elementType, int x)
+        {
+            // x = -1 gives scheme "1:x-1:y5".
             SpawnDesc desc = new SpawnDesc();
             desc.Type = elementType;
             desc.SpawnChance = 100;
